Several tests here make a company busy, open a merge between two companies or drop a bad file into a company's folder, and undo that only if every step in between succeeds. When a check fails or a call throws halfway, the company stays blocked or polluted, and later tests on it can fail for reasons that have nothing to do with them. Each of these tests should leave its company usable even when it fails, with the original failure still reported, and one case should prove that a busy company is freed after a failing step.

The comment at the top of the file promises that busy companies are freed by writing "0|0|0|||" for the same process guid, so that each test leaves the company usable. That promise holds only on the happy path. The code that frees a company is an ordinary statement after the steps it brackets, so any exception in those steps skips it, and in a test a failed assert is an exception like any other.

The clearest instance is the test that registers a RestoreIndex process on C8. Between registering and ending it there are four asserts: the status contains the guid, canProcessIndex refuses with 12207, BackupIndex refuses with 12207, and C9 is free. Suppose the last one fails because C9 is occupied. Under the present lines the test stops there, setValueDictionaryProcess is never called, and C8 keeps the process. From then on BackupIndex on S8 answers 12207 to whoever asks, which is exactly what those asserts say a busy company does.

That is a bad way for a suite to fail. One real defect shows up as several, and the secondary failures carry the 12207 code, which points at a blocked company and not at the original cause. The registration probably lives in process-wide state, since it is made through static calls on ProviderDictionary, so a new Storage object in the next test would not clear it. Whether anything else resets it between tests still has to be checked, but these tests should not depend on that.

The merge test has the same shape three times. It makes C9 busy, calls IndexMerger and then frees C9. It registers a merge row through spMergeNew, calls IndexMerger and then closes the row through spMergeEnd. It writes stray.xml into C9's folder, merges with metadata, polls, and then deletes the file. If IndexMerger or IndexMerger_out throws in any of these, the cleanup is skipped: C9 stays busy, a merge from C9 to C8 stays open, or a non-metadata file remains that the test itself expects to make a merge with metadata fail.

The comment beside the stray file shows the concern was already half recognised. The file is deleted before the assert so that a failed assert does not leave it behind. That ordering covers the assert and nothing else, because the polling loop in front of it calls IndexMerger_out up to twenty times and each call can throw. The natural completion is a finally block, which covers both cases.

For the busy company I prefer one helper to two hand-written try blocks. Registering and ending must use the same company, the same ProviderProcess.RestoreIndex and the same guid, and today each pair repeats those arguments by hand. WhileBusy takes the company, the guid and the steps to run, so the pair cannot drift apart. The merge row and the stray file each occur once, so a plain try and finally next to them is easier to read than two more helpers.

An alternative would be to free C8 and C9 at the start of every test. I reject it because ending a process needs its guid, which a later test does not know, and because it would hide the leak where it could mislead. Another would be to collect the results of the busy phase in locals and assert after freeing. That deals with failed asserts but not with a call that throws unexpectedly, and it separates each check from the state it describes.

Where the registration sits relative to the try matters. I keep canProcessProviderException outside it. If that call refuses because the company is already occupied, this test has registered nothing, and writing "0|0|0|||" in a finally would be touching a process that was never started. The same reasoning applies to spMergeNew: its GetResult call stays in front of the try, so spMergeEnd runs only for a row whose registration returned normally.

The stray file is slightly different. I put WriteAllText inside the try, because a write that fails partway can still leave a file on disk. Deleting a file that does not exist is harmless as long as its folder exists, and CreateDirectory has already run on the line before. So the finally can call File.Delete without a prior check, whatever happened in between.

The order of events on the passing path must not move. In the busy merge case C9 has to be freed before the answer is read, because that is what makes "false" mean the merge failed when it started and is not still waiting. WhileBusy returns only after its finally has run, and the assert on IndexMerger_out comes after it, so the meaning is kept. The merge guid is assigned inside the lambda to the existing local, which already has a value from the earlier merge, so the compiler accepts reading it afterwards.

The same holds for the stray file: the polling loop keeps its twenty rounds and its condition, the file goes away after it, and the final assert still expects "false". In the C8 test all four asserts run while the process is registered, and the checks that the status is "" and canProcessIndex is true come after it ends. No check is dropped or weakened, and the original exception passes through, because finally does not catch anything.

One limit remains: if the cleanup itself throws, that exception replaces the first one. I accept this, since a cleanup that cannot free the company is worth hearing about, and swallowing it would bring back the silent leak. I also leave alone what happens when a merge is still running after its polls, because that is a question of waiting and not of undoing.

The behaviour needs a case of its own, otherwise nobody notices if the finally disappears. The useful input is a step that really fails while C8 is busy, and canProcessIndex(C8, 1) is a ready one, since it throws ExceptionDSL with 12207 in that state. Written in the old sequential style, that throw would skip the freeing and the following canProcessIndex(C8, 1) would be refused as well. With WhileBusy the 12207 error reaches Assert.Throws, C8 is freed on the way out, and the second call answers true.

In that case I assert that the status of C8 does not contain the guid of the ended process, and not that it is exactly empty. The test is about this one process being gone, and the exact "" is already checked in the neighbouring test. Finally, the comment at the top should name WhileBusy as the way to occupy a company and say that freeing also happens after a failure, so that whoever writes the next busy case finds the helper and does not copy the two raw calls again.

@@ -2,8 +2,9 @@
  * Backups, restores and merges are started by Storage methods that return a process guid, and
  * their outcome is read by polling. WaitCompleted polls GetBackupRestoreStatus, and
  * IndexMerger_out answers "" while a merge runs and "true" or "false" when it ends. Busy companies
- * are made with ProviderDictionary.canProcessProviderException and freed by writing "0|0|0|||" for
- * the same process guid, so that each test leaves the company usable.
+ * are made with WhileBusy, which calls ProviderDictionary.canProcessProviderException and then frees
+ * the company by writing "0|0|0|||" for the same process guid, also when a step in between fails,
+ * so that each test leaves the company usable.
  */
 using System;
 using System.IO;
@@ -35,6 +36,25 @@
             for (int i = 0; i < 100 && storage.GetBackupRestoreStatus(session, guidProcess, 0) != ProcessStatus.Completed; i++)
                 Thread.Sleep(100);
             Assert.Equal(ProcessStatus.Completed, storage.GetBackupRestoreStatus(session, guidProcess, 0));
+        }
+
+        /// <summary>
+        /// Runs the steps while a RestoreIndex process occupies the company, and ends that process
+        /// afterwards. A step that throws still frees the company, and its exception goes on to
+        /// the caller.
+        /// </summary>
+        static void WhileBusy(string company, string guidProcess, Action steps)
+        {
+            // Outside the try: when the company refuses the process there is nothing to end.
+            ProviderDictionary.canProcessProviderException(company, ProviderProcess.RestoreIndex, guidProcess, ProviderADD.Normal);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                ProviderDictionary.setValueDictionaryProcess(company, "0|0|0|||", ProviderProcess.RestoreIndex, guidProcess);
+            }
         }
 
         [Fact]
@@ -123,32 +143,43 @@
 
             // A busy source, a merge already running or a failed migration ends the merge as failed
             string busy = Guid.NewGuid().ToString();
-            ProviderDictionary.canProcessProviderException(C9, ProviderProcess.RestoreIndex, busy, ProviderADD.Normal);
-            merge = storage.IndexMerger(S8, C9, C8, false);
             // The busy process is ended before the answer is read, so "false" shows the merge
             // failed when it started, not that it is still waiting.
-            ProviderDictionary.setValueDictionaryProcess(C9, "0|0|0|||", ProviderProcess.RestoreIndex, busy);
+            WhileBusy(C9, busy, () => merge = storage.IndexMerger(S8, C9, C8, false));
             Assert.Equal("false", storage.IndexMerger_out(merge));
             var merges = new SQLStorage.Repository.Index.IndexMergeRepository();
             // Registers a merge row from C9 to C8 straight in the repository through spMergeNew,
             // so the next IndexMerger finds a merge already running; spMergeEnd closes that row
             // afterwards.
             merges.GetResult(new IndexMergeRepositoryParameter { SPName = "spMergeNew", GuidProcess = busy, GuidSource = C9, GuidDestination = C8 });
-            merge = storage.IndexMerger(S8, C9, C8, false);
-            merges.GetResult(new IndexMergeRepositoryParameter { SPName = "spMergeEnd", GuidProcess = busy });
+            try
+            {
+                merge = storage.IndexMerger(S8, C9, C8, false);
+            }
+            finally
+            {
+                // An open row would make every later merge of these companies fail.
+                merges.GetResult(new IndexMergeRepositoryParameter { SPName = "spMergeEnd", GuidProcess = busy });
+            }
             Assert.Equal("false", storage.IndexMerger_out(merge));
             string stray = Path.Combine(System.Configuration.ConfigurationManager.AppSettings["indexLocationPath"], C9, "stray.xml");
             Directory.CreateDirectory(Path.GetDirectoryName(stray));
             // A file in the source folder that is not metadata, so a merge with metadata must
             // fail.
-            File.WriteAllText(stray, "<a/>"); // not a metadata file
-            merge = storage.IndexMerger(S8, C9, C8, true);
-            // The loop only leaves early on "true", so on the expected failure it waits the full
-            // 20 polls, about 2 seconds.
-            for (int i = 0; i < 20 && storage.IndexMerger_out(merge) != "true"; i++)
-                Thread.Sleep(100);
-            // Deleted before the assert so a failed assert does not leave the file in C9's folder.
-            File.Delete(stray);
+            try
+            {
+                File.WriteAllText(stray, "<a/>"); // not a metadata file
+                merge = storage.IndexMerger(S8, C9, C8, true);
+                // The loop only leaves early on "true", so on the expected failure it waits the
+                // full 20 polls, about 2 seconds.
+                for (int i = 0; i < 20 && storage.IndexMerger_out(merge) != "true"; i++)
+                    Thread.Sleep(100);
+            }
+            finally
+            {
+                // Neither a call that throws nor the assert below leaves the file in C9's folder.
+                File.Delete(stray);
+            }
             Assert.Equal("false", storage.IndexMerger_out(merge));
         }
 
@@ -160,16 +191,16 @@
             var storage = new SQLStorage.Storage();
             string running = Guid.NewGuid().ToString();
             // What RestoreIndex registers while its restore runs
-            ProviderDictionary.canProcessProviderException(C8, ProviderProcess.RestoreIndex, running, ProviderADD.Normal);
-
-            Assert.Contains(running, storage.GetProcessStatus(C8));
-            // Both canProcessIndex and BackupIndex refuse the busy company with code 12207, while
-            // C9 stays free.
-            Assert.Equal("12207", Assert.Throws<ExceptionDSL>(() => storage.canProcessIndex(C8, 1)).CodeError);
-            Assert.Equal("12207", Assert.Throws<ExceptionDSL>(() => storage.BackupIndex(S8, Path.GetTempPath(), true, "")).CodeError);
-            Assert.True(storage.canProcessIndex(C9, 1));
-
-            ProviderDictionary.setValueDictionaryProcess(C8, "0|0|0|||", ProviderProcess.RestoreIndex, running);
+            WhileBusy(C8, running, () =>
+            {
+                Assert.Contains(running, storage.GetProcessStatus(C8));
+                // Both canProcessIndex and BackupIndex refuse the busy company with code 12207,
+                // while C9 stays free.
+                Assert.Equal("12207", Assert.Throws<ExceptionDSL>(() => storage.canProcessIndex(C8, 1)).CodeError);
+                Assert.Equal("12207", Assert.Throws<ExceptionDSL>(() => storage.BackupIndex(S8, Path.GetTempPath(), true, "")).CodeError);
+                Assert.True(storage.canProcessIndex(C9, 1));
+            });
+
             Assert.Equal("", storage.GetProcessStatus(C8));
             // Ending the process with "0|0|0|||" clears the status to "" and frees the company
             // again.
@@ -179,6 +210,20 @@
             // getReindexStatus lists each company as guid|...|; with a semicolon after each entry,
             // and C8 must appear in it.
             Assert.Contains(C8 + "|0|0|0|||;", storage.getReindexStatus());
+        }
+
+        [Fact]
+        public void AFailedStepStillFreesTheBusyCompany()
+        {
+            var storage = new SQLStorage.Storage();
+            string failed = Guid.NewGuid().ToString();
+            // The step is refused because the company is busy, and its error is the one that
+            // comes out.
+            var error = Assert.Throws<ExceptionDSL>(() => WhileBusy(C8, failed, () => storage.canProcessIndex(C8, 1)));
+            Assert.Equal("12207", error.CodeError);
+            // The process has ended all the same.
+            Assert.DoesNotContain(failed, storage.GetProcessStatus(C8));
+            Assert.True(storage.canProcessIndex(C8, 1));
         }
 
         [Fact]
